Pickup items only work properly when their item name is CardKey or Token. Any other item name never gets a display name, so touching or punching it fails partway through the pickup and the item is never removed. What an item does is also decided by its GameObject name instead of its declared item name: a CardKey object whose name lacks "card" opens nothing, and a Token whose name lacks "token" does not count. Every item should show a readable "YOU GOT …" message with a correct article. Its declared item name should drive the card key and token effects, and the current name-based matching should keep working.

Right now `Start` has a switch on `itemName` that sets `screenName` only for `CardKey` ("CARD KEY") and `Token` ("TOKEN"). The comment above it says so plainly, and `ShowGetItemMsg` reads `screenName` without checking it. For any other `GlobalValues.ItemName` value the field stays null. The article check then calls `screenName.Substring(screenName.Length - 1)`, and that throws a NullReferenceException. By that point `getItemMsg` has already been set active and its animator has been triggered, so the player sees a message box that still holds whatever text it had before. The exception also stops the method before `Destroy(gameObject)`. A Collide item stays in the scene and throws again on every later trigger enter.

The second weakness is how the item's effects are chosen. Granting `haveCardKey` in `PlayInteractive` depends on `name.ToLower().Contains("card")`. The danger-room lights-on branch uses the same test, and the token count depends on the case-sensitive `name.Contains(name_token)`. The serialized `itemName` field states what the item is, yet it only picks the display text. An object set up as `CardKey` but named, say, "AccessPass" shows "YOU GOT A CARD KEY" and never sets `haveCardKey`, so a locked door stays shut. The same mismatch applies to tokens: a `Token` named "Token" with a capital T does not bump DucksCollected, because the token test is case-sensitive.

I want `itemName` to be the main source of truth, with the name tests kept as a fallback. Dropping the name tests would be cleaner. However, objects in the scenes probably depend on them, for example card objects whose `itemName` was left at some other value, and removing them could quietly stop a door from opening. So the card test becomes `itemName == CardKey || name.ToLower().Contains("card")` and the token test becomes `itemName == Token || name.Contains(name_token)`. Every object that qualifies today still qualifies, with the same case rules, and objects that declare the type now qualify as well. I put these tests into two small private helpers, `IsCardKey` and `IsToken`. The card test is used twice and must not drift between `PlayInteractive` and the danger-room branch.

For the display name, one option is to add more cases to the switch. That only moves the problem to the next enum value someone adds, and I would be guessing which values exist. Instead I keep the two explicit cases, so their texts stay exactly the same, and derive every other name from `itemName.ToString()`. Each word break in PascalCase becomes a space, meaning an uppercase letter after a lowercase letter or a digit. Underscores and spaces become a single space, and the result is uppercased. A value named `DoorKey` or `Door_Key` gives "DOOR KEY". The derived text is never empty for a real enum name. An undefined numeric value would still print its digits. To be safe, if trimming ever leaves nothing, I fall back to the raw name uppercased.

This logic moves into a static `ResolveScreenName(GlobalValues.ItemName)` that `Start` calls for every item. The old comment, which says only two kinds get a name, becomes false and has to be rewritten. I use a `StringBuilder` for the loop, which means adding `using System.Text;` at the top. The rest of the file already uses plain concatenation for short strings, but a per-character loop reads better with a builder.

`ShowGetItemMsg` also gets a lazy fallback: if `screenName` is still null or empty, it resolves it there. Items can reach `PlayInteractive` without `Start` having run, for example when a test builds the object and punches it in the same frame. The card key test in the suite builds a Punch item named "cardKey" and calls `PlayInteractive` directly. With the fallback, that path no longer depends on when Unity calls `Start`.

Once arbitrary names can appear, the article logic matters more. Today a name ending in "S" gets no article and everything else gets "A ". That is correct for CARD KEY and TOKEN, but a name starting with a vowel would read "YOU GOT A ANTIDOTE". I move the text building into a `BuildGetItemText` helper and add a `vowelArticle` constant "AN " next to `singularArticle`. The "S" check stays first and keeps its `Substring` form, so plural names behave exactly as they do now. Next comes a check of the first character against "AEIOU", and then the plain "A ". `screenName` is already uppercase by then, in both the explicit cases and the derived ones, so I only test uppercase vowels.

Here are the two existing kinds under the new lines. A Punch item named "cardKey" with `itemName` CardKey resolves "CARD KEY". It does not end in "S" and does not start with a vowel, so the text is "YOU GOT A CARD KEY". `IsCardKey` is true on both counts, so `haveCardKey` is set, exactly as today. A Collide item named "token" with `itemName` Token resolves "TOKEN" and shows "YOU GOT A TOKEN". `IsToken` is true, DucksCollected goes up by one, and the image becomes `tokenSprite`. Again this matches today's result.

For an item whose `itemName` is some other value named, say, `Antidote`, the current lines throw at the article check and leave the object alive. The new lines give "YOU GOT AN ANTIDOTE". Neither helper matches, unless the object's name happens to contain "card" or "token", so no key or count is granted. The sprite comes from the item's own `SpriteRenderer` if it has one, and the object is destroyed. For a `CardKey` object named "AccessPass", the current code shows the card text but grants nothing. The new code grants `haveCardKey`, and inside a parent named `DangerRoom` it also removes the searchlights and turns the lights on.

That danger-room branch is the one place where the wider card test changes more than a flag. A `CardKey`-typed item under DangerRoom that today fails the name test would now call `DestroyImmediate(InteractiveRoom.Instance.searchlights)` and `LightsOn()`. I think that is the intent, since the branch exists to react to the card being taken in that room. It still requires the parent name to match exactly, so nothing outside DangerRoom is affected.

The comments next to the changed tests need rewriting. The one in `PlayInteractive` now has to say that either the declared type or a case-insensitive "card" in the name grants the key. The one before the token branch claims the token test is case-sensitive "unlike the card test"; it now has to say the name part is still case-sensitive and the type check comes first. The article comment moves into the helper and names all three cases.

Things I leave alone: the PlayerPrefs key "DucksCollected" and its increment, the child indices used to find the text and image in `getItemMsg`, the order of operations around `interactiveTouching` and `Destroy`, and `AssignComponents`. None of these have to change for items to be identified by type, and the saved count must keep its key. The public surface stays the same, with the same `PlayInteractive`, `InteractMsg` and `InteractionEnd` signatures. The new helpers are private or static-private, so other interactives are not affected.

Tests should cover the following. The existing card key and token cases must still produce "YOU GOT A CARD KEY" and "YOU GOT A TOKEN" and set the flag or count. A `CardKey` item whose name lacks "card" should still set `haveCardKey`. A `Token` item whose name is capitalised should still add one to DucksCollected. An item with any third enum value should produce non-empty text starting with "YOU GOT " and be destroyed. `ResolveScreenName` should turn a PascalCase or underscore name into spaced capitals. An item whose screen name starts with a vowel should get "AN ". An item whose screen name ends in "S" should still get no article.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Text;
 
 [System.Serializable]
 public class InteractiveItem : MonoBehaviour, IInteractive
@@ -31,6 +32,7 @@
 
 
 	const string singularArticle = "A ";
+	const string vowelArticle = "AN ";
 	const string trigger_next = "next";
 	const string tag_patobox = "Patobox";
 	const string name_token = "token";
@@ -56,17 +58,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Only CardKey and Token get a screenName, and ShowGetItemMsg reads it.
-		switch (itemName)
-		{
-			case (GlobalValues.ItemName.CardKey):
-				screenName = "CARD KEY";
-				break;
-
-			case (GlobalValues.ItemName.Token):
-				screenName = "TOKEN";
-				break;
-		}
+		// Every item gets a screenName from its itemName, and ShowGetItemMsg reads it.
+		screenName = ResolveScreenName(itemName);
 		// Only Collide items run AssignComponents, so Punch items need the icon and message set in
 		// the inspector.
 		if (collectMode == CollectMode.Collide)
@@ -110,8 +103,9 @@
 			return;
 		}
 		patobox = _patobox;
-		// This name test ignores case; haveCardKey is what a Locked InteractiveDoor checks.
-		if (name.ToLower().Contains("card"))
+		// A CardKey itemName, or a name containing "card" in any case, grants the key;
+		// haveCardKey is what a Locked InteractiveDoor checks.
+		if (IsCardKey())
 		{
 			patobox.haveCardKey = true;
 		}
@@ -165,16 +159,12 @@
 		}
 		getItemMsg.SetActive(true);
 		getItemMsg.GetComponent<Animator>().SetTrigger(trigger_next);
-		string articleTxt = string.Empty;
-		// Names ending in S get no article, while TOKEN becomes "YOU GOT A TOKEN".
-		if (screenName.Substring(screenName.Length - 1) == "S")
-		{
-			articleTxt = "YOU GOT " + screenName;
-		}
-		else
-		{
-			articleTxt = "YOU GOT " + singularArticle + screenName;
-		}
+		// Items collected before Start has run still get their name here.
+		if (string.IsNullOrEmpty(screenName))
+		{
+			screenName = ResolveScreenName(itemName);
+		}
+		string articleTxt = BuildGetItemText();
 
 		// Child 2's first child holds the text and child 1 holds the image, so the layout of
 		// getItemMsg must match.
@@ -185,17 +175,17 @@
 		}
 		patobox.interactiveTouching = null;
 
-		// Unlike the card test, this test is case-sensitive; tokens add one to the saved
-		// DucksCollected and show tokenSprite.
-		if (name.Contains(name_token))
+		// A Token itemName, or a name containing "token" (case-sensitive), adds one to the
+		// saved DucksCollected and shows tokenSprite.
+		if (IsToken())
 		{
 			PlayerPrefs.SetInt("DucksCollected", ++PatitoCollectible.ducksCollected);
 			getItemMsg.transform.GetChild(1).GetComponent<Image>().sprite = tokenSprite;
 		}
 
-		// A card taken inside an object named DangerRoom removes the searchlights at once and
-		// turns the room lights on.
-		if (transform.parent != null && transform.parent.name == name_dangerRoom && name.ToLower().Contains("card"))
+		// A card key taken inside an object named DangerRoom removes the searchlights at once
+		// and turns the room lights on.
+		if (transform.parent != null && transform.parent.name == name_dangerRoom && IsCardKey())
 		{
 
 			DestroyImmediate(InteractiveRoom.Instance.searchlights);
@@ -203,6 +193,70 @@
 		}
 
 		Destroy(gameObject);
+	}
+
+	string BuildGetItemText()
+	{
+		// Names ending in S get no article, names starting with a vowel get "AN", and the rest
+		// get "A", so TOKEN becomes "YOU GOT A TOKEN".
+		if (screenName.Substring(screenName.Length - 1) == "S")
+		{
+			return "YOU GOT " + screenName;
+		}
+		if ("AEIOU".IndexOf(screenName[0]) >= 0)
+		{
+			return "YOU GOT " + vowelArticle + screenName;
+		}
+		return "YOU GOT " + singularArticle + screenName;
+	}
+
+	bool IsCardKey()
+	{
+		// The declared itemName decides first; the name test, which ignores case, still
+		// covers card objects whose itemName is set to something else.
+		return itemName == GlobalValues.ItemName.CardKey || name.ToLower().Contains("card");
+	}
+
+	bool IsToken()
+	{
+		// Same rule for tokens, but the name test is case-sensitive.
+		return itemName == GlobalValues.ItemName.Token || name.Contains(name_token);
+	}
+
+	static string ResolveScreenName(GlobalValues.ItemName _itemName)
+	{
+		switch (_itemName)
+		{
+			case (GlobalValues.ItemName.CardKey):
+				return "CARD KEY";
+
+			case (GlobalValues.ItemName.Token):
+				return "TOKEN";
+		}
+		// Any other item spells its enum name in capitals with a space between words, so a
+		// name such as DoorKey or Door_Key becomes "DOOR KEY".
+		string rawName = _itemName.ToString();
+		StringBuilder builder = new StringBuilder(rawName.Length + 4);
+		for (int i = 0; i < rawName.Length; i++)
+		{
+			char c = rawName[i];
+			if (c == '_' || c == ' ')
+			{
+				if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+				{
+					builder.Append(' ');
+				}
+				continue;
+			}
+			bool wordStart = i > 0 && char.IsUpper(c) && (char.IsLower(rawName[i - 1]) || char.IsDigit(rawName[i - 1]));
+			if (wordStart && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+			{
+				builder.Append(' ');
+			}
+			builder.Append(char.ToUpperInvariant(c));
+		}
+		string result = builder.ToString().Trim();
+		return result.Length > 0 ? result : rawName.ToUpperInvariant();
 	}
 
 	public void InteractionEnd()
